When an update or delete of a phone name is refused because the stored records no longer match, the caller only gets "Update cannot be performed" or "Delete cannot be performed". The result type hints at conflict or deletion, but nothing says which part failed: the phone name record, its phone numbers, or both. It also does not say which user the refusal concerns.

The refusal messages should name each record set that failed the check, which user it belongs to when known, and whether it was modified or is gone. Result types and the existing message opening must stay as they are.

Every method in this class that guards a write follows the same pattern. It asks `PhoneNameDAL.VerifyRecord` about the name record and `PhoneNumberDAL.VerifyPhoneNumbers` about the number list. If the answers are not acceptable, it returns a `WSResult` with `ConflictData` or `DeletedData` and a fixed message. There are six such refusal branches: `DeletePhoneName`, `ForceDeletePhoneName`, `UpdatePhoneNameAndPhoneNumbers`, `UpdatePhoneNumbers`, `ForceUpdatePhoneNameAndPhoneNumbers` and `ForceUpdatePhoneNumbers`. Each one throws away the two verification results it already holds and returns only "Update cannot be performed" or "Delete cannot be performed".

That is a real gap, because the result type cannot carry the detail. In `DeletePhoneName`, `DeletedData` is returned when either side is `NotFound`, even if the other side is `Different`. In `ForceDeletePhoneName` the same rule applies, so a Different name combined with a NotFound number list is reported only as deleted data. A caller, or the user behind the web service, cannot tell from the result whether to reload the name, reload the numbers, or give up on a record that no longer exists. The information needed to say so is in local variables at the exact point where the message is built.

I want one private helper that turns the two results into a sentence. It takes the operation word ("Update" or "Delete"), the `PhoneName` when there is one, and the name and number results. It starts with the same text as today, "<operation> cannot be performed". Then, for each side that is not `Same`, it appends a short reason:
- `Different` gives "modified since last read".
- `NotFound` gives "deleted".
- Any other value gives "could not be verified (" plus the enum value ")".

The reasons are joined with "; " after a colon. A second small helper describes a single result and returns null when that side is `Same`, so the builder only lists the sides that actually blocked or flagged the operation.

I identify the records by `phoneName.OrgSzUserName`. That is the key the class already uses to look up numbers in the delete paths, and it is the original value, so it still matches the stored row when an update is renaming the user. For `UpdatePhoneNumbers` and `ForceUpdatePhoneNumbers` there is no phone name, so I pass null together with `RecordVerificationResultType.Same` for the name side. The helper then drops the user part of the subject and reports only the number records.

I considered fixing each branch with inline string building instead of a helper. Six copies of the same three-way enum test would drift apart quickly, and three of the six branches already have identical expressions that only differ by a word. One builder keeps the wording consistent across every refusal.

I also considered changing the result types, for example making `ForceDeletePhoneName` report `ConflictData` when one side is Different and the other NotFound. Callers in the web service return these results as they are, and client code probably switches on the type. So the types stay exactly as they are computed now, and only the message argument changes. The comments next to the branches that have them describe how the type is chosen, and they remain true.

Two examples show the effect. Suppose `DeletePhoneName` is called for user "user42", the name verifies as `Different`, and the numbers verify as `Same`.
- Today the result is ConflictData with "Delete cannot be performed".
- With the change it is ConflictData with "Delete cannot be performed: phone name record 'user42' - modified since last read".

Suppose `UpdatePhoneNumbers` gets `NotFound` for the list.
- Today the result is DeletedData with "Update cannot be performed".
- With the change it is DeletedData with "Update cannot be performed: phone number records - deleted".

The mixed case in `ForceDeletePhoneName` becomes readable. A Different name with a NotFound number list still yields DeletedData, but the message now lists both "phone name record 'user42' - modified since last read" and "phone number records of 'user42' - deleted". The caller can see that a conflict was involved.

Edge cases matter here. If both results somehow come back `Same` the helper is never reached, because every branch is the else of a test that Same passes. Even so, the helper falls back to the bare "<operation> cannot be performed" when it finds no reasons, so it can never produce a dangling colon. A null `OrgSzUserName` concatenates as an empty name between quotes rather than throwing. A verification enum value I do not know about is still reported through its name instead of being silently treated as one of the known cases.

The helper uses `string.Join` over `reasons.ToArray()`, which is available on every framework version this code plausibly targets, and `List<string>` from the namespace the file already imports. No new import is needed. The helpers are private and static and live in their own region ahead of the UI methods, so nothing that other files call changes its signature.

Tests should pin down the exact message for each combination:
- A Different name alone.
- NotFound numbers alone.
- Both failing, checking the order (name first, then numbers) and the separator.
- The number-only variants where no user name appears.

They should also assert that the `WSResultType` for every combination is unchanged from today. That includes the forced delete returning DeletedData for the Different-plus-NotFound mix and `ForceUpdatePhoneNumbers` always returning ConflictData. This keeps the message work from accidentally altering classification.

@@ -17,6 +17,58 @@
         {
         }
         #endregion
+        #region Helper Methods
+        /// <summary>
+        /// Builds the message returned when record verification blocks an update or delete.
+        /// The message names each record set that failed verification and the reason.
+        /// </summary>
+        /// <param name="operation">The blocked operation, such as "Update" or "Delete"</param>
+        /// <param name="phoneName">The phone name being processed, or null when only phone numbers were verified</param>
+        /// <param name="nameResult">Verification result of the phone name record</param>
+        /// <param name="numbersResult">Verification result of the phone number records</param>
+        /// <returns>Message starting with "[operation] cannot be performed"</returns>
+        private static string BuildVerificationFailureMessage(string operation, PhoneName phoneName,
+            RecordVerificationResultType nameResult, RecordVerificationResultType numbersResult)
+        {
+            string nameSubject = "phone name record";
+            string numbersSubject = "phone number records";
+            if (phoneName != null)
+            {
+                nameSubject += " '" + phoneName.OrgSzUserName + "'";
+                numbersSubject += " of '" + phoneName.OrgSzUserName + "'";
+            }
+
+            List<string> reasons = new List<string>();
+            string nameReason = DescribeVerificationResult(nameSubject, nameResult);
+            if (nameReason != null)
+                reasons.Add(nameReason);
+            string numbersReason = DescribeVerificationResult(numbersSubject, numbersResult);
+            if (numbersReason != null)
+                reasons.Add(numbersReason);
+
+            string message = operation + " cannot be performed";
+            if (reasons.Count > 0)
+                message += ": " + string.Join("; ", reasons.ToArray());
+            return message;
+        }
+
+        /// <summary>
+        /// Describes a single verification result for use in an error message
+        /// </summary>
+        /// <param name="subject">Description of the verified records</param>
+        /// <param name="result">The verification result</param>
+        /// <returns>null when the records are unchanged, otherwise the reason</returns>
+        private static string DescribeVerificationResult(string subject, RecordVerificationResultType result)
+        {
+            if (result == RecordVerificationResultType.Same)
+                return null;
+            if (result == RecordVerificationResultType.Different)
+                return subject + " - modified since last read";
+            if (result == RecordVerificationResultType.NotFound)
+                return subject + " - deleted";
+            return subject + " - could not be verified (" + result.ToString() + ")";
+        }
+        #endregion
         #region UI Methods
         /// <summary>
         /// Provides a list of Phone Name objects corresponding to all the Phone Names
@@ -95,11 +147,12 @@
             else
             {
                 // NotFound on either side wins over Different, so a mix of Different and NotFound
-                // reports DeletedData.
+                // reports DeletedData. The message names each side that failed verification.
                 return new WSResult(false,
                     (nameVerificationResult == RecordVerificationResultType.NotFound
                         || verificationResult == RecordVerificationResultType.NotFound)
-                        ? WSResultType.DeletedData : WSResultType.ConflictData, "Delete cannot be performed");
+                        ? WSResultType.DeletedData : WSResultType.ConflictData,
+                    BuildVerificationFailureMessage("Delete", phoneName, nameVerificationResult, verificationResult));
             }
         }
         /// <summary>
@@ -130,11 +183,12 @@
             else
             {
                 // Reached only when at least one side is Different. If the other side is NotFound,
-                // DeletedData is still reported.
+                // DeletedData is still reported; the message lists both sides so the conflict is visible.
                 return new WSResult(false,
                     (nameVerificationResult == RecordVerificationResultType.NotFound
                         || verificationResult == RecordVerificationResultType.NotFound)
-                        ? WSResultType.DeletedData : WSResultType.ConflictData, "Delete cannot be performed");
+                        ? WSResultType.DeletedData : WSResultType.ConflictData,
+                    BuildVerificationFailureMessage("Delete", phoneName, nameVerificationResult, verificationResult));
             }
         }
         /// <summary>
@@ -202,7 +256,8 @@
                 return new WSResult(false,
                     (phoneNameVerificationResult == RecordVerificationResultType.NotFound
                         || verificationResult == RecordVerificationResultType.NotFound)
-                        ? WSResultType.DeletedData : WSResultType.ConflictData, "Update cannot be performed");
+                        ? WSResultType.DeletedData : WSResultType.ConflictData,
+                    BuildVerificationFailureMessage("Update", phoneName, phoneNameVerificationResult, verificationResult));
             }
         }
 
@@ -241,7 +296,8 @@
                 // Any result other than Different is reported as DeletedData.
                 return new WSResult(false,
                     (verificationResult == RecordVerificationResultType.Different)
-                        ? WSResultType.ConflictData : WSResultType.DeletedData, "Update cannot be performed");
+                        ? WSResultType.ConflictData : WSResultType.DeletedData,
+                    BuildVerificationFailureMessage("Update", null, RecordVerificationResultType.Same, verificationResult));
             }
         }
 
@@ -293,7 +349,8 @@
                 return new WSResult(false,
                     (phoneNameVerificationResult == RecordVerificationResultType.Different
                         || verificationResult == RecordVerificationResultType.Different)
-                        ? WSResultType.ConflictData : WSResultType.DeletedData, "Update cannot be performed");
+                        ? WSResultType.ConflictData : WSResultType.DeletedData,
+                    BuildVerificationFailureMessage("Update", phoneName, phoneNameVerificationResult, verificationResult));
             }
         }
         /// <summary>
@@ -330,7 +387,8 @@
                 // Only Different reaches this branch, so the result is always ConflictData.
                 return new WSResult(false,
                     (verificationResult == RecordVerificationResultType.Different)
-                        ? WSResultType.ConflictData : WSResultType.DeletedData, "Update cannot be performed");
+                        ? WSResultType.ConflictData : WSResultType.DeletedData,
+                    BuildVerificationFailureMessage("Update", null, RecordVerificationResultType.Same, verificationResult));
             }
         }
 
